A BAPI search takes the name pattern and the group pattern exactly as they arrive. A pattern pasted with a trailing space or line break, or one with a tab in its middle, goes to the source unchanged, where it most likely matches nothing. The user cannot tell that from a search that truly has no matches. White space around either pattern should not count, and a pattern of only white space should count as empty. A control character left inside a pattern should fail before any connection is opened, with a message naming the pattern, the character and its position. Empty patterns stay allowed.

The two parser callbacks store each string payload as it comes, and WriteToOutputAsync checks only that both have been received. After that it opens the connection and hands both strings to BapiLookup.Search. Nothing in between looks at what the patterns contain. The reply to a search without matches is that nothing is written, so a damaged pattern and a pattern that has no matches look identical to whoever asked.

Take a name pattern of "BAPI_USER_*" followed by a line feed, with "*" as the group. Today the line feed is part of namePattern and travels into the search. I infer that the source then looks for names ending in that character and finds none, though how BapiLookup.Search treats it still has to be checked. With the new callback the field holds "BAPI_USER_*" and the search runs with what the user meant.

White space at the ends and control characters in the middle deserve different treatment. At the ends the intent is clear: BAPI and group names do not begin or end with blanks, so stripping loses nothing. In the middle I would be guessing. "BAPI_", a tab and "USER*" could be two patterns pasted together or one name with a stray key press, and removing the tab would quietly search for something nobody typed. So I refuse that pattern and say why. For this input the message reports the name pattern, U+0009 and position 6, where today the string simply goes to the search.

I strip in the callbacks because that is where the value enters, so the fields only ever hold the cleaned form and everything after them reads the same string. The refusal belongs in WriteToOutputAsync instead, next to the check for a missing payload. An exception thrown from inside a parser callback would surface in the middle of reading the request, and how that gets reported depends on the payload machinery. Next to the existing check it follows a path that failures of this exchange already take, and it still comes before NewR3Connection, so a hopeless request costs no connection.

I keep InvalidOperationException, since that is what the method already throws for an unusable request, and anything that handles it for a missing payload handles this too. The missing payload case itself keeps its bare exception and is tested first, so the helper never receives null. The difference is that the new failure carries a text, because here the user can correct the input and needs to know which of the two patterns to look at.

The position is counted from one and in the stripped pattern, so leading blanks do not shift it. Only the first offending character is reported, and the name pattern is checked before the group pattern; one precise complaint is enough to act on. I leave ordinary spaces inside a pattern alone. They probably match nothing either, but a space is visible to the person who typed it, and refusing it would be a stricter rule than this problem calls for.

A pattern of nothing but blanks becomes empty through the stripping. Empty strings pass the present check, so such a request goes on as an empty pattern does and is not refused. That is a visible choice, and I think it is the natural one: somebody who leaves blanks in a field has not asked for a name made of blanks. The header comment and the comment above the check both need to say what happens now, because the latter states that only a missing payload throws.

The exchange is constructed elsewhere with a logger, the stores, the access control and the permissions, and none of that is affected, nor is the order of the payloads. Tests should pin down that a trailing line feed and leading blanks are dropped for both patterns, that empty and blank-only patterns reach the search as empty strings, and that an inner tab or NUL in either pattern throws with the right label and position before a connection is requested. A clean pattern such as "BAPI_USER_*" should reach the search unchanged.

@@ -3,6 +3,9 @@
  * Both patterns arrive as string payloads after the base class's parsers, name first. Each match
  * from BapiLookup.Search is serialized on its own and written as a separate string, in the order
  * returned.
+ * White space around a pattern is stripped on arrival. A pattern that still holds a control
+ * character is refused before a connection is opened, so that the client can tell a damaged
+ * pattern from a search without matches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,10 @@
         INamedStore<ValidPath, Permission> sourcePermissionStore)
         : base(logger, "search-bapis", connectionStores, sourceAccessControl, sourcePermissionStore)
     {
-        namePatternParser = new PayloadParserString(s => namePattern = s);
-        groupPatternParser = new PayloadParserString(s => groupPattern = s);
+        // Pasted patterns often carry a trailing blank or line break, which is never part of a
+        // name. A pattern of white space only becomes the empty pattern.
+        namePatternParser = new PayloadParserString(s => namePattern = s.Trim());
+        groupPatternParser = new PayloadParserString(s => groupPattern = s.Trim());
     }
 
     public override IEnumerable<PayloadParser> GetPayloadParsers()
@@ -53,10 +58,13 @@
 
     public override async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, CancellationToken cancellationToken)
     {
-        // Both patterns must have been received; an empty string passes, only a missing payload
-        // throws, and it throws before a connection is opened.
+        // Both patterns must have been received and be free of control characters; an empty string
+        // passes. A missing payload or a damaged pattern throws before a connection is opened.
         if (namePattern == null || groupPattern == null)
             throw new InvalidOperationException();
+
+        RejectControlCharacters(namePattern, "name");
+        RejectControlCharacters(groupPattern, "group");
 
         using var r3Connection = NewR3Connection();
         var reportList = BapiLookup.Search(r3Connection, namePattern, groupPattern);
@@ -67,4 +75,19 @@
             await writer.WriteStringAsync(s, cancellationToken);
         }
     }
+
+    // Throws on the first control character inside a pattern. Dropping it instead would search for
+    // something the client did not ask for. The reported position starts at one and refers to the
+    // pattern without its surrounding white space.
+    private static void RejectControlCharacters(string pattern, string label)
+    {
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            if (char.IsControl(pattern[i]))
+            {
+                throw new InvalidOperationException(
+                    $"The {label} pattern contains the control character U+{(int)pattern[i]:X4} at position {i + 1}.");
+            }
+        }
+    }
 }
